When someone presses the button that opens a screen from the secrets prompt or the game report prompt, the popup always says the app is opening, even if it could not be started. The failure is swallowed, so the user waits for a window that never comes and gets no reason.

The popup should say that opening failed and why, in the same way as other failures in these prompts. A successful start keeps its present message. When blocking a program succeeds but the follow-up screen can't be opened, the prompt must still report the block as done.

OpenScreen starts the app again with a --screen argument and wraps the call in a catch that does nothing. It returns void, so a caller has no means of learning whether the start worked. Its comment says the failure is swallowed so that the popup can still show its outcome, which is a fair aim, but two of the outcomes shown afterwards are claims about that very start. Both the third button of the secrets prompt and the first button of the game report prompt call OpenScreen and then unconditionally return the opening text with 2000.

Take the game report prompt with choice 1, and suppose Process.Start throws with the message "Access is denied". Under the present lines the exception vanishes, and the handler returns the opening text for 2000 as if all were well. With the new lines OpenScreen returns false with "Access is denied" as the reason, and the handler returns Loc.F("Secure.NetMon.Failed", "Access is denied") with 3000. If the start succeeds, the result is the opening text and 2000, exactly as before. Choice 3 in the secrets prompt behaves the same way in both cases.

The smallest honest fix is to let OpenScreen report what happened: a bool result plus the reason in an out parameter. That mirrors how the service calls here already hand back a failure text, so the handlers read alike. Letting the exception escape instead would be worse. It would come out of the Act callback, and I would have to check what the popup window does with an exception there; probably it would bring down the prompt. Keeping the catch inside OpenScreen means the callback still returns an outcome when the start fails, which is what the old comment cared about.

For the message I reuse Secure.NetMon.Failed with a duration of 3000. The key's name points at another feature, but the secrets prompt already uses it for its own failed block or allow, so it evidently serves as the general failure text. A new localisation key would need entries in the language resources, which goes beyond this file. The wording of the existing text still deserves a look, to be sure it reads well when the thing that failed is opening a screen and not a service request. The reason itself is the exception's own message, which for a failed process start normally comes from Windows and says something useful.

The block path in the secrets prompt is different and needs care. There the screen is opened only after the service has accepted the block, and the outcome shown is the blocked text. If the screen then can't be started, showing a failure would suggest that the program was not blocked, which is false and is the worse mistake in a security prompt. So this caller deliberately ignores both the result and the reason. With a successful block and a start that throws, the outcome is Alerts.Secrets.Blocked with 2500, now as before, and a comment records why.

One compile detail matters in the secrets handler. A local called failure is declared further down in the same lambda, so reusing that name inside the choice 3 block would clash with it under C#'s scoping rules. I call the variable reason there, and use the same name in the game report handler for consistency.

A true result promises only that the start call did not throw. It does not show that the new instance reached the requested screen, since the handle is disposed without waiting. Waiting for the new instance would hold up the popup and is a separate question. Process.Start may also return null without throwing; a using statement accepts that, and I keep treating it as success, because nothing has gone wrong in that case.

OpenScreen is private, so its changed signature reaches no other file. A test should pin down three things: a throwing start gives the failure text with its reason and 3000 from both opening buttons; a start that works gives the opening text and 2000; and a successful block followed by a failed start still gives the blocked text and 2500. The start call is static, so checking this by hand or adding a seam for it is probably needed.

@@ -102,18 +102,25 @@
             }
         }
 
-        /// <summary>Starts the app again on the given screen.</summary>
-        private static void OpenScreen(string key)
-        {
+        /// <summary>Starts the app again on the given screen. Returns false if the start failed, with
+        /// the reason in <paramref name="failure"/>, so the popup doesn't announce a window that
+        /// never comes.</summary>
+        private static bool OpenScreen(string key, out string failure)
+        {
+            failure = null;
             try
             {
                 // The using block disposes the Process handle at once, without waiting for the new
-                // instance. Any start failure is swallowed, so the popup can still show its
-                // outcome.
+                // instance, so true only means that the start itself went through.
                 using (Process.Start(Assembly.GetEntryAssembly().Location, "--screen " + key)) { }
-            }
-            catch (Exception)
-            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the popup still needs an outcome to show, and the caller decides
+                // whether the failure belongs in it.
+                failure = ex.Message;
+                return false;
             }
         }
 
@@ -227,7 +234,10 @@
                 // service.
                 if (choice == 3)
                 {
-                    OpenScreen("secrets");
+                    // Opening the screen is all this button does, so a failed start is the outcome.
+                    string reason;
+                    if (!OpenScreen("secrets", out reason))
+                        return new PopupOutcome(Loc.F("Secure.NetMon.Failed", reason), 3000);
                     return new PopupOutcome(PopupResultText.OpeningDraleRel, 2000);
                 }
                 if (choice != 1 && choice != 2)
@@ -241,7 +251,11 @@
                 if (!ok)
                     return new PopupOutcome(Loc.F("Secure.NetMon.Failed", failure), 3000);
                 if (choice == 1)
-                    OpenScreen("secrets");
+                {
+                    // The program is already blocked at this point, so a screen that can't be opened
+                    // must not make the block look failed; the reason is left out on purpose.
+                    OpenScreen("secrets", out string _);
+                }
                 return new PopupOutcome(
                     Loc.T(choice == 1 ? "Alerts.Secrets.Blocked" : "Alerts.Secrets.Allowed"), 2500);
             };
@@ -277,7 +291,10 @@
                 // Only the first button acts; Later or any other choice returns null.
                 if (c != 1)
                     return null;
-                OpenScreen("gamereport");
+                // As with the secrets prompt's open button, a failed start is the outcome.
+                string reason;
+                if (!OpenScreen("gamereport", out reason))
+                    return new PopupOutcome(Loc.F("Secure.NetMon.Failed", reason), 3000);
                 return new PopupOutcome(PopupResultText.OpeningDraleRel, 2000);
             };
             app.Run(w);
